Calibration data in a block header is read correctly only when the date record (sub-code 0x4A) comes ahead of the buffer records (0x4B). A buffer that arrives first has no list to go into, so the read most likely fails, and a date that follows would replace the list anyway. Calibration should come out the same whichever record leads: buffers read before the first date must be kept with it, and buffers without any date must still be available. A later date should still start a fresh set, and decoded values must not change.

The calibration object is put together from three kinds of event: 0x4A brings the date, 0x33 the slope and offset, and 0x4B one buffer reading. Each branch creates `Calibration` if it is still null, which suggests that any of the three may come first. The comment in the 0x4A branch says exactly that. The creation step honours the promise, but the handling of the buffer list does not.

The weak point is in the 0x4B branch. It takes its list from `Calibration.buffers` and then adds to it, yet the only code that puts a list there without already having one is the 0x4A branch. If a 0x4B event comes first, `Calibration` has just been created with no such member. Depending on how `DynamicProperty` treats a missing member, the read either throws or hands back null, and with null the `Add` fails. I infer this rather than know it, but neither outcome is useful.

That failure would leave through the constructor, because the constructor runs the parse. The buffer parser builds a header and then asks `isValid()`, so an exception means it never reaches that question for the block. Whether something further up catches it still has to be checked. In any case, an ordering quirk in calibration data should not cost a block of samples.

The second half of the problem is in the 0x4A branch, which always stores a new empty list. Even if a leading 0x4B were made to create its own list, the date that follows would throw those readings away. So adding a null check in the buffer branch alone is not enough: it would swap a loud failure for a quiet loss. Both branches have to agree on who owns the list.

I therefore want the list to live in a typed field, `CalibrationBuffers`, created in the constructor next to `ContainedEventList`. The 0x4B branch adds to that field's list and publishes it on `Calibration`, so it never has to read a member that may not be there. That also removes any dependence on how the dynamic object answers for an unset name, which is the part I cannot settle from this code.

The date branch then needs one more fact: whether a date has already been seen. `m_hasCalibrationDate` records it. On the first 0x4A, `StartDatedBuffers` returns the current list, so waiting buffers are adopted. On any later 0x4A it makes a new list first, because a second date presumably marks a newer calibration, and today's code already discards the older buffers in that case. I keep that behaviour on purpose.

Take a chain with a buffer value of 0x003209C4 followed by a 0x4A event. Bits 15 to 31 give 100, so 1.0 mV, and the low 15 bits give 2500, so a temperature of 25.0. Today the decoding never gets a list to land in, and the date would install an empty one regardless. With the field in place, the buffer is stored first and the date adopts it, leaving one buffer with `mv` 1.0 and `temp` 25.0 beside the date.

For the order that works now, a date followed by the same buffer, the outcome is identical before and after: the date publishes an empty list and the buffer joins it. With a date, a buffer, a second date and another buffer, both versions end with the second date and only the last buffer. Those two cases are the ones that must not move, since logger files read well today probably follow them.

One ambiguity remains. If a chain has buffer A, date one, buffer B, date two, then B could in principle belong to date two. Nothing in the records says so, and treating B as part of date one matches how a buffer after a date is handled now. I prefer that plain rule to guessing a writing style from the first record, and the comment on the helper states it.

Another route would be to gather everything in typed locals and build `Calibration` once at the end. I decide against it because the early return on a bad event leaves already parsed fields set, so the build would have to happen on that path as well. It could also change the order in which members are added to the dynamic object. Writing through as events arrive keeps both as they are, and only the list handling changes.

While the buffer branch is being rebuilt, its bit work is better placed in a method of its own. The two halves of the value have the same shape, a sign bit above a magnitude in hundredths, one with the sign at bit 16 of its field and the other at bit 14. `DecodeSignedHundredths` takes the field and the sign position, giving the masks 0xFFFF and 0x3FFF that stand there now. A value of 0x803209C4 still gives -1.0 mV and 25.0.

`DecodeCalibrationBuffer` still passes those two numbers to `LoggerUtilities.bufferpH` in the same order, still takes the type from `bufferTypeForPH`, and still marks a buffer disabled when the computed pH is exactly 0. The three creation blocks collapse into `EnsureCalibration`, and the three sub-codes get names so that the branches and the comments speak of the same things. The slope and offset arithmetic stays where it is, because it does not depend on order.

Callers may notice one new shape of result: buffers with no date, when a chain has 0x4B events and never a 0x4A. A partial object is not new in itself, since a lone 0x33 already yields slope and offset with neither date nor buffers. Code that reads `date` without care should probably still be checked. I describe the partial result at `GetCalibration`, and at the early return, where an invalid event can cut a chain off between a buffer and its date.

A test should pin down several chains: date then buffers, buffers then date, buffers alone, and two dates with buffers after each. The first two should give equal buffer lists in arrival order, the third should give a list and no date, and the fourth should keep only the buffers after the second date. A chain that puts 0x33 between a buffer and the date is worth adding, along with one negative reading for each half, so that the shared sign handling is held to the values it gives today.

@@ -6,6 +6,8 @@
  * Parsing continues while each event has code 0xE, and stops after the first event with another
  * code or with sub-code 0x13. The bit position after the last event becomes the start of the
  * block's data, and a null or invalid event ends the parse with the header marked invalid.
+ * Calibration events (sub-codes 0x4A, 0x33 and 0x4B) may arrive in any order: buffers read before
+ * the first calibration date are kept with it, and each later date starts a new set of buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     internal class BlockEventHeader
     {
+        // Sub-codes of the events that together describe a calibration.
+        private const int CalibrationDateSubCode = 0x4A;
+        private const int CalibrationSlopeSubCode = 0x33;
+        private const int CalibrationBufferSubCode = 0x4B;
+
         public List<HOBOEvent> ContainedEventList;
         private int BlockStartDataBit;
         private int BlockEndDataByte;
@@ -28,6 +35,10 @@
         private bool m_isValid = false;
         private bool m_usesCXStyleEvents;
         private dynamic Calibration;
+        // The buffers of the calibration being read. They are held here as well as in Calibration,
+        // so that a buffer event has a list to go into before any date event has been seen.
+        private List<LorraVex.Devices.Properties.DynamicProperty> CalibrationBuffers;
+        private bool m_hasCalibrationDate = false;
 
         public BlockEventHeader(byte[] data, int startIndex, int eventFlagSize, int blockNumber,
                                 bool loggerUsesCXStyleEvent)
@@ -35,6 +46,7 @@
             m_isValid = false;
             m_usesCXStyleEvents = loggerUsesCXStyleEvent;
             ContainedEventList = new List<HOBOEvent>();
+            CalibrationBuffers = new List<LorraVex.Devices.Properties.DynamicProperty>();
             BlockStartIndex = startIndex;
             // The end is fixed at 0x1000 bytes past the start, so a block starting at byte 8192
             // ends at 12288, whatever the events contain.
@@ -83,6 +95,9 @@
             return SampleInterval;
         }
 
+        // Null when no calibration event was read. Otherwise only the members that were read are
+        // set: slope and offset come from 0x33, date from 0x4A, and buffers from 0x4A or 0x4B, so
+        // buffers can be present without a date.
         public dynamic GetCalibration()
         {
             return Calibration;
@@ -100,7 +115,8 @@
             {
                 currentEvent = new HOBOEvent().ParseHOBOEvent(data, eventFlagSize, offset);
                 // Returning here leaves m_isValid false, but events and fields parsed before the
-                // bad one remain set.
+                // bad one remain set. That includes calibration buffers whose date event was never
+                // reached.
                 if ((currentEvent == null) || !currentEvent.IsValid())
                 {
                     m_isValid = false;
@@ -140,26 +156,16 @@
                     // interval of 60.
                     SampleInterval = ((int) currentEvent.GetDataValue() & 0xFFFF);
                 }
-                else if (currentEvent.GetSubCode() == 0x4A)
-                {
-                    if ((Calibration == null))
-                    {
-                        // Calibration is created by whichever of sub-codes 0x4A, 0x33 or 0x4B
-                        // comes first, and all three write into the same object.
-                        Calibration = new LorraVex.Devices.Properties.DynamicProperty();
-                    }
-                    // Each 0x4A event stores a new empty list, so buffers added by earlier 0x4B
-                    // events are dropped from Calibration.
-                    List<LorraVex.Devices.Properties.DynamicProperty> buffers = new List<LorraVex.Devices.Properties.DynamicProperty>();
+                else if (currentEvent.GetSubCode() == CalibrationDateSubCode)
+                {
+                    EnsureCalibration();
+                    List<LorraVex.Devices.Properties.DynamicProperty> buffers = StartDatedBuffers();
                     Calibration.date = (int)currentEvent.GetDataValue();
                     Calibration.buffers = buffers;                  
                 }
-                else if (currentEvent.GetSubCode() == 0x33)
-                {
-                    if ((Calibration == null))
-                    {
-                        Calibration = new LorraVex.Devices.Properties.DynamicProperty();
-                    }
+                else if (currentEvent.GetSubCode() == CalibrationSlopeSubCode)
+                {
+                    EnsureCalibration();
                     // The low 16 bits are a signed value divided by -1000, so 0xFC18 (-1000) gives
                     // an offset of 1.0; the high 16 bits are unsigned and divided by 10000, so
                     // 0x2710 gives a slope of 1.0.
@@ -168,38 +174,13 @@
                     Calibration.slope = slope;
                     Calibration.offset = offset2;                    
                 }
-                else if (currentEvent.GetSubCode() == 0x4B)
-                {
-                    if ((Calibration == null))
-                    {
-                        Calibration = new LorraVex.Devices.Properties.DynamicProperty();
-                    }
-                    // Appends to the list stored in Calibration.buffers, which is the list a 0x4A
-                    // event placed there.
-                    List<LorraVex.Devices.Properties.DynamicProperty> buffers = Calibration.buffers;
-                    // Bits 15 to 31 form a 17-bit field: its top bit is the sign and its low 16
-                    // bits are the millivolt magnitude in hundredths.
-                    uint value = (((uint) currentEvent.GetDataValue()) & 0xFFFF8000) >> 15;
-
-                    //Buffer 1
-                    uint buffer1Sign = (value & 0x10000) >> 16;
-                    uint buffer1Value = value & 0xFFFF;
-                    double buffer1 = (buffer1Sign == 1 ? buffer1Value/100.0 * -1 : buffer1Value/100.0);
-
-                    //Buffer 2
-                    uint value2 = ((uint) currentEvent.GetDataValue()) & 0x7FFF;
-                    uint buffer2Sign = (value2 & 0x4000) >> 14;
-                    uint buffer2Value = value2 & 0x3FFF;
-                    double buffer2 = (buffer2Sign == 1 ? buffer2Value/100.0 * -1 : buffer2Value/100.0);
-
-                    double pH = LoggerUtilities.bufferpH(buffer1, buffer2);
-                    dynamic buffer = new LorraVex.Devices.Properties.DynamicProperty();
-                    buffer.type = LoggerUtilities.bufferTypeForPH(pH);
-                    buffer.temp = buffer2;
-                    buffer.mv = buffer1;
-                    buffer.pH = pH;
-                    // A buffer is marked disabled when the computed pH is exactly 0.
-                    buffer.isEnabled = pH != 0;
+                else if (currentEvent.GetSubCode() == CalibrationBufferSubCode)
+                {
+                    EnsureCalibration();
+                    // The list exists whether or not a date event has come first.
+                    List<LorraVex.Devices.Properties.DynamicProperty> buffers = CalibrationBuffers;
+                    LorraVex.Devices.Properties.DynamicProperty buffer =
+                        DecodeCalibrationBuffer((uint) currentEvent.GetDataValue());
                     buffers.Add(buffer); 
                     Calibration.buffers = buffers;               
                 }
@@ -214,5 +195,55 @@
             // where sample data begins.
             BlockStartDataBit = offset;
         }
+
+        // Calibration is created by whichever calibration event comes first, and all of them write
+        // into the same object.
+        private void EnsureCalibration()
+        {
+            if (Calibration == null)
+            {
+                Calibration = new LorraVex.Devices.Properties.DynamicProperty();
+            }
+        }
+
+        // Returns the buffer list that belongs to a date event that has just been read. The first
+        // date adopts the buffers that came ahead of it. Buffers read after a date belong to that
+        // date, so a later date starts a new empty list and the earlier buffers are dropped.
+        private List<LorraVex.Devices.Properties.DynamicProperty> StartDatedBuffers()
+        {
+            if (m_hasCalibrationDate)
+            {
+                CalibrationBuffers = new List<LorraVex.Devices.Properties.DynamicProperty>();
+            }
+            m_hasCalibrationDate = true;
+            return CalibrationBuffers;
+        }
+
+        // Bits 15 to 31 of a buffer event form a 17-bit millivolt field, and bits 0 to 14 form a
+        // 15-bit temperature field. The top bit of each field is its sign.
+        private static LorraVex.Devices.Properties.DynamicProperty DecodeCalibrationBuffer(uint value)
+        {
+            double millivolts = DecodeSignedHundredths(value >> 15, 16);
+            double temperature = DecodeSignedHundredths(value & 0x7FFF, 14);
+            double pH = LoggerUtilities.bufferpH(millivolts, temperature);
+
+            dynamic buffer = new LorraVex.Devices.Properties.DynamicProperty();
+            buffer.type = LoggerUtilities.bufferTypeForPH(pH);
+            buffer.temp = temperature;
+            buffer.mv = millivolts;
+            buffer.pH = pH;
+            // A buffer is marked disabled when the computed pH is exactly 0.
+            buffer.isEnabled = pH != 0;
+            return buffer;
+        }
+
+        // Reads a sign-and-magnitude field: the bit at signBit is the sign, and the bits below it
+        // are the magnitude in hundredths.
+        private static double DecodeSignedHundredths(uint field, int signBit)
+        {
+            uint sign = (field >> signBit) & 1;
+            uint magnitude = field & ((1u << signBit) - 1);
+            return (sign == 1 ? magnitude/100.0 * -1 : magnitude/100.0);
+        }
     }
 }
